The attach detail window repeats itself when it sets up the count input. The limit on how many items can be attached is calculated twice in a row, and the minimum, maximum and current count are assigned by hand in three places, so a later rule change could easily miss one. Click handling also goes through a coroutine that never waits for anything. Please simplify both, so the attach limit and the count setup are each stated once and a click reads as the plain synchronous step it is. Count values and attach results must stay the same.

SetInfo currently prepares the count input in two branches. When item data exists, it assigns MaxCnt from Mathf.Min of m_Bag.itemCount and itemElem.maxStack, then assigns NowCnt from the very same expression. When item data is missing, it assigns both from m_Bag.itemCount. MinCnt is set to 1 ahead of the branches. SetOffMode then writes the same three properties again, all to 0.

The awkward part is that two separate ideas are tangled together. One is the rule for how many of this entry may be attached. The other is the convention that the chosen count starts at the top of the range. Neither is stated once. Somebody adjusting the limit has to change MaxCnt and NowCnt together, and if only one of them changes, the input opens with a current count that no longer matches its maximum. Nothing in the code would point that mistake out.

I therefore want two small private helpers. One takes the ItemElement and returns the attach limit for the stored bag entry. The other takes a minimum and a maximum, writes MinCnt and MaxCnt, and sets NowCnt to the maximum. SetInfo becomes a single call with 1 and the computed limit, and SetOffMode becomes a single call with 0 and 0. The comment about MinCnt stays in SetInfo in adapted form, because the reason for passing 1 every time is still that SetOffMode leaves the minimum at 0.

A smaller step would be to keep the branches and store the result of Mathf.Min in a local. That removes the repeated expression but leaves SetOffMode with its own copy of the three assignments. Going the other way, a single helper taking the ItemElement could not serve SetOffMode without a special case for clearing. Splitting the limit from the assignment lets both callers share exactly what they have in common.

Order matters a little here. MinCnt, MaxCnt and NowCnt are properties of CountInput, and their setters may well clamp against one another, so I keep the sequence that both methods use today: minimum, then maximum, then current. With that order preserved, I do not have to rely on how the setters behave internally.

Take an entry with 30 held and a maxStack of 20. Today the input receives MinCnt 1, MaxCnt 20 and NowCnt 20. With the helpers, the limit is 20 and the same three values are written. If no ItemElement is found for that entry, the present else branch gives 1, 30 and 30; the helper returns the held count of 30, and the result is again 1, 30 and 30. Clearing the selection gives 0, 0 and 0 both ways.

The click path has a different kind of excess. OnChildClick checks m_isTask, sets it, and starts OnClickTask, whose only yield statement is a yield break at the very end. Unity runs a coroutine up to its first yield as soon as it is started, so the whole body already executes inside the click. The iterator suggests waiting that never happens, and a reader has to follow it to the end to learn that. Moving the body into OnChildClick, behind an early return when m_isTask is set, says the same thing directly. The name comparison and the AttachSelect call with m_Bag and NowCnt carry over as they stand.

It is tempting to drop the m_isTask assignments from the click path altogether, since nothing is pending there any more. I am keeping them. The bag window calls both SetInfo and SetOffMode on this window, and it still has to be checked whether AttachSelect can reach SetInfo before it returns. If it can, the flag being true at that moment is what stops a new description request, and removing it would quietly change that. One difference does come from calling directly: an exception thrown by AttachSelect would now travel up through OnChildClick rather than surface from a coroutine. The flag would stay set in that case either way, so I see no reason to add handling for it.

With OnClickTask gone, this class should have no further need for IEnumerator, so the System.Collections import can go as well. List comes from System.Collections.Generic, which stays. The signatures of SetInfo, SetOffMode and OnChildClick do not change, so the calls from the bag window keep compiling and get the same results.

A test should pin the three count values for a held amount above maxStack, a held amount below it, and an entry without item data, then check that SetOffMode returns all three to 0 and that a following SetInfo brings the minimum back to 1. For clicks, it should confirm that a matching object passes the stored entry and current count to AttachSelect exactly once, that any other object attaches nothing, and that a second click is accepted after either.

@@ -6,7 +6,6 @@
  * running. A matching click sends the stored bag and chosen count back to the bag window, and
  * SetOffMode clears the selection and hides the attach button.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,22 +58,8 @@
 	{
 		m_Bag = in_Bag;
 		ItemElement itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Bag.itemNo);
-		// MinCnt is set here because SetOffMode leaves it at 0.
-		m_CountInput.MinCnt = 1;
-		if (itemElem != null)
-		{
-			// The count is capped at the smaller of the held amount and the stack limit, and
-			// starts at that cap. For example, 30 held with maxStack 20 gives MaxCnt and NowCnt
-			// 20.
-			m_CountInput.MaxCnt = Mathf.Min(m_Bag.itemCount, itemElem.maxStack);
-			m_CountInput.NowCnt = Mathf.Min(m_Bag.itemCount, itemElem.maxStack);
-		}
-		else
-		{
-			// Without item data the cap falls back to the whole held count.
-			m_CountInput.MaxCnt = m_Bag.itemCount;
-			m_CountInput.NowCnt = m_Bag.itemCount;
-		}
+		// The minimum of 1 is passed every time because SetOffMode leaves it at 0.
+		SetCountRange(1, GetAttachLimit(itemElem));
 		// If a fetch is already running, the counts above still update but no new description is
 		// requested, so the panel keeps the earlier description.
 		if (!m_isTask)
@@ -97,23 +82,17 @@
 	public void SetOffMode()
 	{
 		m_Bag = default(InventoryListResponsePacket.Bag);
-		m_CountInput.MinCnt = 0;
-		m_CountInput.MaxCnt = 0;
-		m_CountInput.NowCnt = 0;
+		SetCountRange(0, 0);
 		m_AttachButton.SetActive(value: false);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
-		if (!m_isTask)
+		if (m_isTask)
 		{
-			m_isTask = true;
-			StartCoroutine(OnClickTask(component));
+			return;
 		}
-	}
-
-	private IEnumerator OnClickTask(GameObject component)
-	{
+		m_isTask = true;
 		// Only a click on the object whose name equals the string returned by Module.gwl triggers
 		// an attach. Any other click just clears m_isTask.
 		if (component.name == Module.gwl<string>(1871320167u))
@@ -121,7 +100,6 @@
 			m_AttachItemBag.AttachSelect(m_Bag, m_CountInput.NowCnt);
 		}
 		m_isTask = false;
-		yield break;
 	}
 
 	public List<GameObject> GetFocusObjList()
@@ -135,4 +113,24 @@
 		return focusObjs;
 	}
 
+	private int GetAttachLimit(ItemElement itemElem)
+	{
+		// Without item data the limit falls back to the whole held count.
+		if (itemElem == null)
+		{
+			return m_Bag.itemCount;
+		}
+		// Otherwise it is the smaller of the held amount and the stack limit. For example, 30
+		// held with maxStack 20 gives 20.
+		return Mathf.Min(m_Bag.itemCount, itemElem.maxStack);
+	}
+
+	// Applies a count range and starts the chosen count at the top of it.
+	private void SetCountRange(int minCnt, int maxCnt)
+	{
+		m_CountInput.MinCnt = minCnt;
+		m_CountInput.MaxCnt = maxCnt;
+		m_CountInput.NowCnt = maxCnt;
+	}
+
 }
